Unknown type codes in room JSON fail with a confusing error. When a cell or object entry has a "type" number the converter does not know, conversion stops with a bare NullReferenceException from deep inside the reflection code. It should instead stop with an error that names the kind of entry and the offending code.

The mapping from object codes to settings is also hard to maintain. It is a long switch that repeats the same health and attack defaults for every monster, obstacle and trap. Adding a new object type means copying one of those blocks by hand. The object mapping should be a compact, declarative list. The classes and defaults each existing code produces must stay exactly as they are.

Today AddObjectSettings turns an object entry into settings through a switch with one case per ZObjectType member. There are more than thirty cases. Most are one line that creates a decoration class. The rest repeat the same small groups of component additions. Every monster adds a ZHealthComponentSettings with baseValue 1 and then a ZAttackComponentSettings with baseValue 1. Vase, Chest, Barrel and Bulb add only the health one. Fire, Thorns and Fireball add only an attack component with baseValue -1. Each of these groups is written out in full again in every case, so the switch is mostly copied text.

The second problem is what happens when "type" holds a number the switch does not cover. The switch has no default, so settings stays null. The very next call is ReadFields(objectSection, settings), and ReadFields starts with obj.GetType(). A null obj therefore throws a NullReferenceException there. The `if (settings != null)` guard after that call looks like it was meant to skip unknown entries, but it can never be reached with a null value. ParseCellSettings has the same shape: its switch has no default, ReadFields(cellSection, cell) runs before `if (cell != null)`, and an unknown cell code fails in the same way. The exception reaches the caller through TryConvert and says nothing about which code, or which kind of entry, was at fault.

I considered two ways to handle unknown codes. The guards hint at skipping them silently. But a room that quietly loses a monster, a wall or a tower is still a valid room, only a different one, and nothing would flag the mistake. Room data is authored by hand and numbered by these enums, so an unknown code almost certainly means the data and the code disagree. Failing loudly is the better choice. I will throw a FormatException from the standard library, with a message that names the kind of entry and the raw integer: "Unknown room cell type 9" or "Unknown room object type 40". The dead null guards then go away, because a settings instance is always present once the lookup succeeds.

For objects, I will replace the switch with a static readonly dictionary keyed by ZObjectType. Each value is a Func that takes the object's JToken and returns a ZRoomObjectBaseSettings. The token parameter exists because Wall is the one type that reads its variant inside the mapping. It reads the integer under "wallType" and casts it to ZDecorationWallSettings.WallType. Keeping that inside the Wall entry preserves its behaviour exactly. The repeated component groups become three small static helpers: Monster, Breakable and Trap. Each takes the freshly created instance, adds the same components in the same order, and returns it. With those helpers, each object code becomes a single readable line, and adding a type later means one line in the table plus the enum member.

I am keeping the cell mapping as a switch. It has only nine codes and three small families. The Start code also gets special handling after ReadFields, where its position is copied into startPositions. A table there would save little, and the Start check still needs cellType afterwards. So cells only gain a default branch that throws, plus the removal of the unreachable null guard. The Start check itself stays where it is, after ReadFields, so the recorded position still reflects the JSON.

In the new AddObjectSettings, I read the raw integer first, cast it to ZObjectType and call TryGetValue. Casting an undefined integer to an enum is legal in C#, and the dictionary simply reports it as missing. That is exactly the signal I need, and it lets the message show the original number. On success the factory runs, then ReadFields, then the settings go into roomSettings.objects. That order is the same as before: defaults first, JSON values copied over them, then appended in JSON order.

The dictionary uses the private nested ZObjectType as its key type, so the field itself must stay private. That suits it, since it is an internal detail of the converter. It is a static field initialised with a collection initializer. If a key were ever written twice, the type initializer would throw the first time the converter is touched. That is harsh, but it would surface on the first test run instead of corrupting data later.

Take one example, an entry of {"type":12,"positionInRoom":{"x":2,"y":0,"z":3}}. Today code 12 is Slime. The switch creates a ZMonsterSlimeSettings and adds health 1 and attack 1. ReadFields then rebuilds positionInRoom as a ZVector3 of (2, 0, 3), assuming that field exists on the class, as it does on cells. With the table, the Slime entry calls Monster(new ZMonsterSlimeSettings()). That adds the same two components in the same order, and ReadFields then does the same work, so the result is identical.

Now take {"type":40}. Today it falls through the switch and throws a NullReferenceException inside ReadFields. With the change, TryGetValue fails and a FormatException with the message "Unknown room object type 40" is thrown before ReadFields runs. A cell entry of {"type":9} follows the same path. Today it is a NullReferenceException. Afterwards it is a FormatException reading "Unknown room cell type 9", raised from the switch's default branch.

The effect callers can notice is that an unknown code now produces a different exception type with a useful message. TryConvert still throws rather than returning false in that case, just as it does for malformed JSON. I will state this in its summary and in the header comment. Everything else stays the same. That covers TryConvert returning false when "id" is missing or rejected, the JObject.Parse exceptions, and the classes and defaults produced for every known code. The existing test that expects false for JSON with "name" and "items" but no "id" never reaches the parsing code, so it is unaffected.

Several comments have to follow the change. The summary of AddObjectSettings currently describes choosing the class in a switch and listing the default components. It will instead describe the table lookup and the unknown-code failure, while the table gets its own summary with the grouping of defaults. The ZObjectType summary says each code has a case in AddObjectSettings, which will no longer be true. It will instead say each code needs an entry in the table. The ParseCellSettings summary gains a sentence about rejecting unknown codes. A new using for System.Collections.Generic is needed for Dictionary. Func and FormatException come from System, which is already imported.

A test should pin the mapping down code by code. For every code from 0 through 33, build a room whose single object has that type, and assert the runtime class and the list of component types with their baseValue. That list is the contract the table must keep. For Wall, it should also check that a given "wallType" integer arrives as the matching WallType. Separate cases should feed an object type of 40 and a cell type of 9, and expect a FormatException whose message contains the number. Since the enum is private, the tests have to go through JSON, which is also how real data arrives.

One remaining edge is a "type" key that is absent. Value<int> on a missing key probably yields 0, which maps to Floor for cells and FountainSmall for objects. That lookup is untouched, so such entries behave as they do now and do not trigger the new exception. Missing "cells" or "objects" arrays also keep failing in the foreach as before. Those are separate questions from unknown codes, and I am leaving them alone.

@@ -4,14 +4,17 @@
  * the room in two passes over the same JSON object: ParseCells creates the room and fills its grid
  * cells from the "cells" array, and ParseObjects appends entries from the "objects" array. For
  * each entry, the integer "type" selects a settings class and its default values, and ReadFields
- * then copies matching public fields from the JSON onto that instance through reflection. The
- * nested enums hold the integer codes the JSON uses for cell and object types.
+ * then copies matching public fields from the JSON onto that instance through reflection. Cell
+ * codes are mapped in a switch and object codes through a lookup table; a code with no mapping
+ * stops the conversion with a FormatException that names it. The nested enums hold the integer
+ * codes the JSON uses for cell and object types.
  */
 using Newtonsoft.Json.Linq;
 using FenriNo.Settings.Dungeon;
 using FenriNo.Settings.Core;
 using System.Reflection;
 using System;
+using System.Collections.Generic;
 using FenriNo.AppLogic.Settings.Common;
 
 namespace FenriNo.Gameplay.Common.Settings.Ext
@@ -53,6 +56,8 @@
         /// CanConvertSettings. Because the key rule is reused here, the JSON's own id must look
         /// like "room_&lt;number&gt;" or a bare number. Text that is not valid JSON, or whose
         /// top-level value is not an object, makes JObject.Parse throw instead of returning false.
+        /// Likewise, a cell or object whose "type" code is unknown throws a FormatException naming
+        /// that code rather than returning false.
         /// </summary>
         public override bool TryConvert(string json, out ZSettingsEnvelope result)
         {
@@ -138,7 +143,8 @@
         /// floors, Grill becomes a floor with the Grill floor type, and the three tower codes share
         /// one class that differs only in towerType. Wall, Gate and Hole each get their own class.
         /// Values set in this switch are only defaults, because ReadFields runs next and overrides
-        /// any field the JSON names.
+        /// any field the JSON names. A code outside ZCellType throws a FormatException that names
+        /// it, so a bad cell never reaches ReadFields.
         /// </summary>
         void    ParseCellSettings(JToken cellSection, ref ZRoomSettings roomSettings)
         {
@@ -200,22 +206,22 @@
                 case ZCellType.Hole:
                     cell = new ZRoomCellHoleSettings();
                     break;
+
+                default:
+                    throw new FormatException(string.Format("Unknown room cell type {0}", (int)cellType));
             }
             
             // ReadFields runs before the Start check, so the positionInRoom recorded for a start
             // cell already reflects what the JSON supplied rather than the cell's default.
             ReadFields(cellSection, cell);
 
-            if (cell != null)
-            {
-                // A start cell is kept twice: as an ordinary general floor in cells and as its
-                // position in startPositions.
-                if (cellType == ZCellType.Start)
-                {
-                    roomSettings.startPositions.Add(cell.positionInRoom);
-                }
-                roomSettings.cells.Add(cell);    
-            }
+            // A start cell is kept twice: as an ordinary general floor in cells and as its
+            // position in startPositions.
+            if (cellType == ZCellType.Start)
+            {
+                roomSettings.startPositions.Add(cell.positionInRoom);
+            }
+            roomSettings.cells.Add(cell);
         }
         
         /// <summary>
@@ -232,258 +238,28 @@
         }
         
         /// <summary>
-        /// Chooses the settings class from the integer "type" and attaches starting components. The
-        /// five monster types get health 1 and attack 1, while Vase, Chest, Barrel and Bulb get
-        /// health 1 only. The Fire, Thorns and Fireball traps get attack -1, and Canon and the
-        /// decoration types get no components. ReadFields then copies JSON values onto the
-        /// instance, so the defaults set here hold only for fields the JSON leaves out.
+        /// Looks up the integer "type" in ObjectFactories, which creates the settings class and
+        /// attaches its starting components. A code with no entry throws a FormatException that
+        /// names it. ReadFields then copies JSON values onto the instance, so the defaults set by
+        /// the factory hold only for fields the JSON leaves out.
         /// </summary>
         void    AddObjectSettings(JToken objectSection, ref ZRoomSettings roomSettings)
         {
-            ZObjectType objectType = (ZObjectType)objectSection.Value<int>("type");
-            
-            ZRoomObjectBaseSettings settings = null;
-            switch (objectType)
-            {
-                case ZObjectType.Vase:
-                    settings = new ZObstacleVaseSettings();
-                    settings.components.Add(new ZHealthComponentSettings
-                    {
-                        baseValue = 1
-                    });
-                    break;
-                    
-                case ZObjectType.Slime:
-                    settings = new ZMonsterSlimeSettings();
-                    
-                    settings.components.Add(new ZHealthComponentSettings
-                    {
-                        baseValue = 1
-                    });
-                    settings.components.Add(new ZAttackComponentSettings
-                    {
-                        baseValue = 1
-                    });
-                    break;
-                    
-                case ZObjectType.Ork:
-                    settings = new ZMonsterOrkSettings();
-                    
-                    settings.components.Add(new ZHealthComponentSettings
-                    {
-                        baseValue = 1
-                    });
-                    
-                    settings.components.Add(new ZAttackComponentSettings
-                    {
-                        baseValue = 1
-                    });
-                    break;
-                    
-                case ZObjectType.Bush:
-                    settings = new ZDecorationBushSettings();
-                    break;
-                    
-                case ZObjectType.Chest:
-                    settings = new ZObstacleChestSettings();
-                    
-                    settings.components.Add(new ZHealthComponentSettings
-                    {
-                        baseValue = 1
-                    });
-                    break;
-                    
-                case ZObjectType.FountainSmall:
-                    // The three fountain codes share one class and differ only in fountainType.
-                    settings = new ZDecorationFountainSettings
-                    {
-                        fountainType = ZFountainType.Small
-                    };
-                    break;
-                    
-                case ZObjectType.FountainLion:
-                    settings = new ZDecorationFountainSettings
-                    {
-                        fountainType = ZFountainType.Lion
-                    };
-                    break;
-                    
-                case ZObjectType.FountainFire:
-                    settings = new ZDecorationFountainSettings
-                    {
-                        fountainType = ZFountainType.Fire
-                    };
-                    break;
-                    
-                case ZObjectType.Box:
-                    settings = new ZDecorationBoxSettings();
-                    break;
-                    
-                case ZObjectType.Monument:
-                    settings = new ZDecorationMonumentSettings();
-                    break;
-                    
-                case ZObjectType.Vader:
-                    settings = new ZMonsterVaderSettings();
-                    
-                    settings.components.Add(new ZHealthComponentSettings
-                    {
-                        baseValue = 1
-                    });
-                    settings.components.Add(new ZAttackComponentSettings
-                    {
-                        baseValue = 1
-                    });
-                    break;
-                    
-                case ZObjectType.PoisonSlime:
-                    settings = new ZMonsterPoisonSlimeSettings();
-
-                    settings.components.Add(new ZHealthComponentSettings
-                    {
-                        baseValue = 1
-                    });
-                    settings.components.Add(new ZAttackComponentSettings
-                    {
-                        baseValue = 1
-                    });
-                    break;
-                    
-                case ZObjectType.Octopus:
-                    settings = new ZMonsterOctopusSettings();
-                    
-                    settings.components.Add(new ZHealthComponentSettings
-                    {
-                        baseValue = 1
-                    });
-                    settings.components.Add(new ZAttackComponentSettings
-                    {
-                        baseValue = 1
-                    });
-                    break;
-
-                case ZObjectType.Fire:
-                    settings = new ZObstacleFireTrapSettings();
-                    
-                    settings.components.Add(new ZAttackComponentSettings
-                    {
-                        baseValue = -1
-                    });
-                    break;
-                    
-                case ZObjectType.Thorns:
-                    settings = new ZObstacleThornTrapSettings();
-
-                    settings.components.Add(new ZAttackComponentSettings
-                    {
-                        baseValue = -1
-                    });
-                    break;
-
-                case ZObjectType.Canon:
-                    settings = new ZObstacleFireBallCanonSettings();
-                    break;
-
-                case ZObjectType.Fireball:
-                    settings = new ZObstacleFireBallSettings();
-
-                    settings.components.Add(new ZAttackComponentSettings
-                    {
-                        baseValue = -1
-                    });
-                    break;
-
-                case ZObjectType.Flag:
-                    settings = new ZDecorationFlagSettings();
-                    break;
-
-                case ZObjectType.TableBook:
-                    settings = new ZDecorationTableBookSettings();
-                    break;
-
-                case ZObjectType.Candle:
-                    settings = new ZDecorationCandleSettings();
-                    break;
-
-                case ZObjectType.SkullCage:
-                    settings = new ZDecorationSkullCageSettings();
-                    break;
-
-                case ZObjectType.Barrel:
-                    settings = new ZObstacleBarrelSettings();
-
-                    settings.components.Add(new ZHealthComponentSettings
-                    {
-                        baseValue = 1
-                    });
-                    break;
-
-                case ZObjectType.Plant:
-                    settings = new ZDecorationPlantSettings();
-                    break;
-
-                case ZObjectType.Cage:
-                    settings = new ZDecorationCageSettings();
-                    break;
-
-                case ZObjectType.Chair:
-                    settings = new ZDecorationChairSettings();
-                    break;
-
-                case ZObjectType.RackArms:
-                    settings = new ZDecorationRackArmsSettings();
-                    break;
-
-                case ZObjectType.Sewage:
-                    settings = new ZDecorationSewageSettings();
-                    break;
-
-                case ZObjectType.Table:
-                    settings = new ZDecorationTableSettings();
-                    break;
-
-                case ZObjectType.Wall:
-                    // Wall is the only object whose variant is read inside this switch: the
-                    // integer under "wallType" is cast straight to WallType and placed in the
-                    // initializer.
-                    ZDecorationWallSettings.WallType wallType = 
-                        (ZDecorationWallSettings.WallType)objectSection.Value<int>("wallType");
-
-                    settings = new ZDecorationWallSettings
-                    {
-                        wallType = wallType
-                    };
-                    break;
-                case ZObjectType.Brain:
-                    settings = new ZDecorationBrainSettings();
-                    break;
-                case ZObjectType.Bulb:
-                    settings = new ZObstacleBulbSettings();
-                    settings.components.Add(new ZHealthComponentSettings
-                    {
-                        baseValue = 1
-                    });
-                    break;
-                case ZObjectType.Flycatcher:
-                    settings = new ZDecorationFlycatcherSettings();
-
-                    break;
-                case ZObjectType.Pipe:
-                    settings = new ZDecorationPipeSettings();
-                    break;
-                case ZObjectType.BrokenPipe:
-                    settings = new ZDecorationBrokenPipeSettings();
-                    break;
-            }
-
-            // Fields are copied after the defaults above, so values present in the JSON take
+            int typeCode = objectSection.Value<int>("type");
+            
+            Func<JToken, ZRoomObjectBaseSettings> factory;
+            if (!ObjectFactories.TryGetValue((ZObjectType)typeCode, out factory))
+            {
+                throw new FormatException(string.Format("Unknown room object type {0}", typeCode));
+            }
+            
+            ZRoomObjectBaseSettings settings = factory(objectSection);
+
+            // Fields are copied after the factory defaults, so values present in the JSON take
             // precedence over them.
             ReadFields(objectSection, settings);
             
-            if (settings != null)
-            {
-                roomSettings.objects.Add(settings);    
-            }
+            roomSettings.objects.Add(settings);
         }
         
         /// <summary>
@@ -543,12 +319,113 @@
         
         #endregion
         
+        #region Object table
+        
+        /// <summary>
+        /// One entry per ZObjectType code. Each entry creates the settings class for its code and
+        /// attaches the starting components: the five monsters get health 1 and attack 1, Vase,
+        /// Chest, Barrel and Bulb get health 1 only, the Fire, Thorns and Fireball traps get attack
+        /// -1, and Canon and the decorations get none. The token is the object's JSON entry; only
+        /// Wall reads it, casting the integer under "wallType" straight to WallType. ReadFields
+        /// runs afterwards, so everything set here is a default.
+        /// </summary>
+        static readonly Dictionary<ZObjectType, Func<JToken, ZRoomObjectBaseSettings>> ObjectFactories =
+            new Dictionary<ZObjectType, Func<JToken, ZRoomObjectBaseSettings>>
+        {
+            // The three fountain codes share one class and differ only in fountainType.
+            { ZObjectType.FountainSmall,    section => new ZDecorationFountainSettings { fountainType = ZFountainType.Small } },
+            { ZObjectType.FountainLion,     section => new ZDecorationFountainSettings { fountainType = ZFountainType.Lion } },
+            { ZObjectType.FountainFire,     section => new ZDecorationFountainSettings { fountainType = ZFountainType.Fire } },
+            
+            { ZObjectType.Bush,             section => new ZDecorationBushSettings() },
+            { ZObjectType.Box,              section => new ZDecorationBoxSettings() },
+            { ZObjectType.Monument,         section => new ZDecorationMonumentSettings() },
+            
+            { ZObjectType.Chest,            section => Breakable(new ZObstacleChestSettings()) },
+            { ZObjectType.Vase,             section => Breakable(new ZObstacleVaseSettings()) },
+            
+            { ZObjectType.Fire,             section => Trap(new ZObstacleFireTrapSettings()) },
+            { ZObjectType.Thorns,           section => Trap(new ZObstacleThornTrapSettings()) },
+            { ZObjectType.Canon,            section => new ZObstacleFireBallCanonSettings() },
+            { ZObjectType.Fireball,         section => Trap(new ZObstacleFireBallSettings()) },
+            
+            { ZObjectType.Slime,            section => Monster(new ZMonsterSlimeSettings()) },
+            { ZObjectType.Ork,              section => Monster(new ZMonsterOrkSettings()) },
+            { ZObjectType.Vader,            section => Monster(new ZMonsterVaderSettings()) },
+            { ZObjectType.PoisonSlime,      section => Monster(new ZMonsterPoisonSlimeSettings()) },
+            { ZObjectType.Octopus,          section => Monster(new ZMonsterOctopusSettings()) },
+            
+            { ZObjectType.Flag,             section => new ZDecorationFlagSettings() },
+            { ZObjectType.TableBook,        section => new ZDecorationTableBookSettings() },
+            { ZObjectType.Candle,           section => new ZDecorationCandleSettings() },
+            { ZObjectType.SkullCage,        section => new ZDecorationSkullCageSettings() },
+            { ZObjectType.Barrel,           section => Breakable(new ZObstacleBarrelSettings()) },
+            { ZObjectType.Plant,            section => new ZDecorationPlantSettings() },
+            { ZObjectType.Cage,             section => new ZDecorationCageSettings() },
+            { ZObjectType.Chair,            section => new ZDecorationChairSettings() },
+            { ZObjectType.RackArms,         section => new ZDecorationRackArmsSettings() },
+            { ZObjectType.Sewage,           section => new ZDecorationSewageSettings() },
+            { ZObjectType.Table,            section => new ZDecorationTableSettings() },
+            
+            { ZObjectType.Wall,             section => new ZDecorationWallSettings
+                                            {
+                                                wallType = (ZDecorationWallSettings.WallType)section.Value<int>("wallType")
+                                            } },
+            { ZObjectType.Brain,            section => new ZDecorationBrainSettings() },
+            { ZObjectType.Bulb,             section => Breakable(new ZObstacleBulbSettings()) },
+            { ZObjectType.Flycatcher,       section => new ZDecorationFlycatcherSettings() },
+            { ZObjectType.Pipe,             section => new ZDecorationPipeSettings() },
+            { ZObjectType.BrokenPipe,       section => new ZDecorationBrokenPipeSettings() },
+        };
+        
+        /// <summary>
+        /// Adds health 1 and then attack 1, in that order, and returns the same instance.
+        /// </summary>
+        static ZRoomObjectBaseSettings Monster(ZRoomObjectBaseSettings settings)
+        {
+            settings.components.Add(new ZHealthComponentSettings
+            {
+                baseValue = 1
+            });
+            settings.components.Add(new ZAttackComponentSettings
+            {
+                baseValue = 1
+            });
+            return settings;
+        }
+        
+        /// <summary>
+        /// Adds health 1 only and returns the same instance.
+        /// </summary>
+        static ZRoomObjectBaseSettings Breakable(ZRoomObjectBaseSettings settings)
+        {
+            settings.components.Add(new ZHealthComponentSettings
+            {
+                baseValue = 1
+            });
+            return settings;
+        }
+        
+        /// <summary>
+        /// Adds attack -1 only and returns the same instance.
+        /// </summary>
+        static ZRoomObjectBaseSettings Trap(ZRoomObjectBaseSettings settings)
+        {
+            settings.components.Add(new ZAttackComponentSettings
+            {
+                baseValue = -1
+            });
+            return settings;
+        }
+        
+        #endregion
+        
         #region Nested
         
         /// <summary>
         /// Integer codes stored under "type" in cell entries, each with a case in
         /// ParseCellSettings. The JSON holds these numbers, so changing one changes how existing
-        /// room data is read.
+        /// room data is read. Any other number is rejected with a FormatException.
         /// </summary>
         enum ZCellType
         {
@@ -564,9 +441,10 @@
         }
         
         /// <summary>
-        /// Integer codes stored under "type" in object entries, each with a case in
-        /// AddObjectSettings. The blank-line groups carry no meaning, but every number must keep
-        /// matching the room data.
+        /// Integer codes stored under "type" in object entries, each with an entry in
+        /// ObjectFactories; a new member needs a new entry there, or rooms using it are rejected
+        /// with a FormatException. The blank-line groups carry no meaning, but every number must
+        /// keep matching the room data.
         /// </summary>
         enum ZObjectType
         {
